Saving and loading a signature file both promise a Result rather than an exception, yet each repeats its stream cleanup on the success and the failure path. On the failure path, an error raised while closing escapes to the caller. Simplify the cleanup so that it is stated once per method and a close error is also reported as FAILURE. The file format and all other results must stay as they are.

SetDocument and GetDocument each declare FS as null outside the try, assign it inside, call FS.Close() before returning SUCCESS, and then repeat the close in the catch behind a null check. The variable lives outside the try only so that the catch can reach it. That is two closes and a null test per method for one simple rule: the stream is closed when the work on it ends, however it ends.

The repetition also leaves a hole. The catch turns every failure from the try block into Result.FAILURE, but the FS.Close() inside the catch is itself unprotected. Closing a FileStream that was opened for writing flushes whatever is still buffered, so it can fail for the same reason the write did. Suppose SetDocument writes to a disk that fills up during Serialize. The IOException lands in the catch, FS is not null, and FS.Close() may try to flush the remaining bytes and throw again. Today that second exception leaves the method, and the caller never receives FAILURE.

I want a using block placed inside the existing try. The stream is then disposed before control reaches the catch, so an exception from Serialize, from disposal, or from both ends in the same catch and yields FAILURE. In the full-disk case the result becomes FAILURE whether or not the final flush throws. A finally block after the catch would also remove the double close, but an error from closing there would still escape. Wrapping the close in a nested try would plug the hole and add yet more repetition. A helper shared by both methods would have to take the file mode, the access and the work as parameters, which is heavy for so few lines.

The return of SUCCESS belongs after the using block, so it is reached only once the stream has closed cleanly. That matches today's order, where FS.Close() precedes the return. If GetDocument is given a path that does not exist, the FileStream constructor throws; now FS stays null and the catch returns FAILURE, while with using there is no stream to dispose and the result is again FAILURE. The out value is still the empty Signature assigned before the try. The binder, the formatter, the open modes and the sharing settings stay as they are, so saved signatures are read and written the same way. The engine compares the value GetDocument returns with a Result member, and it probably does not expect an exception there.

A test should save a Signature, load it back and expect SUCCESS both times, then delete the file straight after each call to show that no handle is left open. Loading a missing path, and loading a file of arbitrary bytes, should each give FAILURE with an empty Signature, and the second file should be deletable afterwards. The failing flush is hard to provoke without a full volume, so I would leave that case to reading the code.

@@ -99,7 +99,6 @@
         public const int Protocol = 1;
 
         public static Result SetDocument(ref Signature SetSignature, string FileName) {
-            FileStream FS = null;
             try {
                 if (File.Exists(FileName)) {
                     File.Delete(FileName);
@@ -110,16 +109,14 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(FileName));
                 }
                 // CreateNew fails if the file still exists. That error, like any other here, is
-                // caught below and reported as FAILURE with the stream closed.
-                FS = new FileStream(FileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                IFormatter Formatter = new BinaryFormatter();
-                Formatter.Serialize(FS, SetSignature);
-                FS.Close();
+                // caught below and reported as FAILURE. The using block sits inside the try so
+                // that an error raised while closing the stream is reported the same way.
+                using (FileStream FS = new FileStream(FileName, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                    IFormatter Formatter = new BinaryFormatter();
+                    Formatter.Serialize(FS, SetSignature);
+                }
                 return Result.SUCCESS;
             } catch {
-                if (FS != null) {
-                    FS.Close();
-                }
                 return Result.FAILURE;
             }
         }
@@ -128,20 +125,16 @@
             // This is set before the try, so when the read fails the out value is a fresh empty
             // Signature rather than null.
             GetSignature = new Signature();
-            FileStream FS = null;
             try {
-                FS = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.None);
-                IFormatter Formatter = new BinaryFormatter();
-                Formatter.Binder = new DeltaSerializationBinder();
-                // The cast throws if the root object is not a Signature, and that case also ends
-                // in FAILURE.
-                GetSignature = (Signature)Formatter.Deserialize(FS);
-                FS.Close();
+                using (FileStream FS = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.None)) {
+                    IFormatter Formatter = new BinaryFormatter();
+                    Formatter.Binder = new DeltaSerializationBinder();
+                    // The cast throws if the root object is not a Signature, and that case also
+                    // ends in FAILURE.
+                    GetSignature = (Signature)Formatter.Deserialize(FS);
+                }
                 return Result.SUCCESS;
             } catch {
-                if (FS != null) {
-                    FS.Close();
-                }
                 return Result.FAILURE;
             }
         }
